The buffer analysis tests repeat the same plumbing in every case. Fully qualified NetTopologySuite type names, fresh WKT readers, coverage checks built from new points, and area comparisons to six decimal places are spelled out again and again. The overlapping-point input and the single-line FeatureClassBuffer call are also written out twice each. This makes the three scenarios hard to read and easy to let drift apart. The tests should state their inputs and checks once and read as the scenarios they describe, keeping every assertion at least as strict as today.

The tests do three kinds of work over and over. They turn a result into a NetTopologySuite geometry. They ask whether that geometry covers a given coordinate. They compare two areas to six decimal places. Each time, the work is written out in full with fully qualified names. `NetTopologySuite.Geometries.Geometry` appears as a local type in every test. `new NetTopologySuite.IO.WKTReader().Read(...)` appears once inside `Shape` and again inline for the `.geo` line. `new NetTopologySuite.Geometries.Point(x, y)` is built four times just to feed `Covers`. `Assert.Equal(..., ..., 6)` appears three times with the same precision. Long assertion lines hide which coordinate or which pair of areas is actually being checked.

There is also duplicated input. The first test builds `Features("POINT(0 0)", "POINT(10 0)")` twice, once for `GeometryBuffer` and once for `FeatureBuffer`, with the same 8 and 10. Those two inputs must stay identical for the area comparison to mean anything. The third test calls `FeatureClassBuffer(Features("LINESTRING(0 0,50 0)"), 5, 10, ...)` twice, once per output path. Again, the comparison against `expected` only holds if both calls buffer the same line the same way. Today nothing ties either pair together except careful copying.

I want the type names short without risking clashes. The file already imports SGSFCOMS, SuperObjects2 and SGDataAccess, which define their own geometry types such as `IGeometry`. A plain `using NetTopologySuite.Geometries;` could make `Geometry` or `Point` ambiguous if one of those namespaces probably has a type of the same name. Aliases avoid that risk entirely: `NtsGeometry` for the geometry base type and `NtsPoint` for the point. The alias leaves every existing reference to `IGeometry` and the COM-side types untouched.

Parsing goes into one `Read(string wkt)` helper, and `Shape` becomes a call to it with `ExportToWKT()`. The header comment still holds, since `Shape` still exports to WKT and reads it back with NetTopologySuite. The `.geo` line is now parsed through the same reader path as the in-memory result. That is the point of that check. The written text and the returned class should agree when read the same way.

Coverage gets a `Covers(polygon, x, y)` helper, and area comparison gets `AssertSameArea(expected, actual)`. That helper keeps the precision of 6 in one place. The first test's comment still says six decimal places, and that stays true. For the overlapping-point input I add a static `OverlappingPoints` array and pass it to `Features`. Because `Features` takes `params string[]`, an array passes straight through. For the line output I add `BufferLine(string output)`, which builds the line feature class and runs `FeatureClassBuffer` with 5 and 10. I keep building a fresh feature class per call rather than sharing one instance. `Features` recreates input.geo in `_folder` each time, and the buffer methods might consume or advance the class. Reusing a single instance would change what the tests exercise, and that is not a refactor.

No check gets weaker. The first test currently folds both coverage checks into one `Assert.True(a && b)`. Splitting that into `Assert.True(Covers(polygon, -7, 0))` and `Assert.True(Covers(polygon, 17, 0))` demands exactly the same thing. A failure now points at the end that is missing, so this is a sharpening, not a loosening. The polygon-type assertion stays as it is. So does `Assert.Single` on both the shapefile geometries and the `.geo` lines, and so does `Assert.False` for the far point.

Take the first test as an example. Points at 0 and 10 buffered by 8 overlap, because 8 + 8 is 16, more than 10. Under the present lines this yields one polygon reaching past -7 and 17 on the x axis, and its area is checked against `FeatureBuffer`'s geometry for the same two points. Under the new lines both buffer calls receive `Features(OverlappingPoints)`, which holds the same two WKT strings. So `GeometryBuffer` and `FeatureBuffer` see the same input, each coordinate check runs on its own, and the area comparison still uses precision 6. In the second test the point at 0 0 is 100 from the line's start. With distance 5 the buffers cannot meet. The polygon must still cover 120 20 and must still not cover 0 0, now phrased as `Covers(polygon, 120, 20)` and `Covers(polygon, 0, 0)`.

In the third test, `BufferLine(shp)` returns the written class, and its first feature's shape is `expected`. The shapefile read is compared with `AssertSameArea(expected, read[0])`. Then `BufferLine(geo)` writes the text file, and its single line is parsed with `Read(lines[0])` and compared the same way. The output extension is the only difference between the two calls, which is exactly what the test name claims it checks. `Shapefile.ReadAllGeometries` returns NetTopologySuite geometries, so the local array type becomes `NtsGeometry[]` through the alias with no conversion.

The test methods keep their names and `TempFolderTest` stays the base class, so nothing that discovers or runs these tests changes. The new helpers are private, and the constant is private and static. `System.Linq` and the Esri import stay as they are. The Esri namespace still supplies `Shapefile`.

@@ -14,6 +14,8 @@
 using SGSFCOMS;
 using SuperObjects2;
 using Xunit;
+using NtsGeometry = NetTopologySuite.Geometries.Geometry;
+using NtsPoint = NetTopologySuite.Geometries.Point;
 
 namespace Tests
 {
@@ -39,9 +41,44 @@
 			return features;
 		}
 
-		private static NetTopologySuite.Geometries.Geometry Shape(IGeometry geometry)
+		private static NtsGeometry Shape(IGeometry geometry)
 		{
-			return new NetTopologySuite.IO.WKTReader().Read(geometry.ExportToWKT());
+			return Read(geometry.ExportToWKT());
+		}
+
+		/// <summary>
+		/// Parses WKT the same way whether it comes from a returned geometry or a written .geo line.
+		/// </summary>
+		private static NtsGeometry Read(string wkt)
+		{
+			return new NetTopologySuite.IO.WKTReader().Read(wkt);
+		}
+
+		private static bool Covers(NtsGeometry polygon, double x, double y)
+		{
+			return polygon.Covers(new NtsPoint(x, y));
+		}
+
+		/// <summary>
+		/// Compares areas to six decimal places, the precision every test here uses.
+		/// </summary>
+		private static void AssertSameArea(NtsGeometry expected, NtsGeometry actual)
+		{
+			Assert.Equal(expected.Area, actual.Area, 6);
+		}
+
+		/// <summary>
+		/// Two points 10 apart, given to both buffer methods in the overlap test.
+		/// </summary>
+		private static readonly string[] OverlappingPoints = { "POINT(0 0)", "POINT(10 0)" };
+
+		/// <summary>
+		/// Buffers one 50-long line by 5 into the given output, so every output kind gets the same
+		/// input.
+		/// </summary>
+		private IFeatureClass BufferLine(string output)
+		{
+			return new BufferAnalysis().FeatureClassBuffer(Features("LINESTRING(0 0,50 0)"), 5, 10, output);
 		}
 
 		[Fact]
@@ -49,13 +86,14 @@
 		{
 			// The points are 10 apart, so buffers of 8 overlap (8 + 8 > 10) and join; -7 and 17
 			// lie 7 beyond each point, inside both ends.
-			IGeometry buffer = new BufferAnalysis().GeometryBuffer(Features("POINT(0 0)", "POINT(10 0)"), 8, 10);
-			NetTopologySuite.Geometries.Geometry polygon = Shape(buffer);
+			IGeometry buffer = new BufferAnalysis().GeometryBuffer(Features(OverlappingPoints), 8, 10);
+			NtsGeometry polygon = Shape(buffer);
 			Assert.Equal("Polygon", polygon.GeometryType);
-			Assert.True(polygon.Covers(new NetTopologySuite.Geometries.Point(-7, 0)) && polygon.Covers(new NetTopologySuite.Geometries.Point(17, 0)));
+			Assert.True(Covers(polygon, -7, 0));
+			Assert.True(Covers(polygon, 17, 0));
 			// The area must match FeatureBuffer's merged geometry for the same input to six
 			// decimal places.
-			Assert.Equal(Shape(new BufferAnalysis().FeatureBuffer(Features("POINT(0 0)", "POINT(10 0)"), 8, 10).Geometry).Area, polygon.Area, 6);
+			AssertSameArea(Shape(new BufferAnalysis().FeatureBuffer(Features(OverlappingPoints), 8, 10).Geometry), polygon);
 		}
 
 		[Fact]
@@ -63,28 +101,28 @@
 		{
 			// The point is 100 from the line's start, so buffers of 5 cannot touch; only the
 			// line's part may remain.
-			NetTopologySuite.Geometries.Geometry polygon = Shape(new BufferAnalysis().GeometryBuffer(Features("POINT(0 0)", "LINESTRING(100 0,120 20,140 0,160 20)"), 5, 10));
-			Assert.True(polygon.Covers(new NetTopologySuite.Geometries.Point(120, 20)));
-			Assert.False(polygon.Covers(new NetTopologySuite.Geometries.Point(0, 0)));
+			NtsGeometry polygon = Shape(new BufferAnalysis().GeometryBuffer(Features("POINT(0 0)", "LINESTRING(100 0,120 20,140 0,160 20)"), 5, 10));
+			Assert.True(Covers(polygon, 120, 20));
+			Assert.False(Covers(polygon, 0, 0));
 		}
 
 		[Fact]
 		public void FeatureClassBufferWritesAShapeFileOrElseAGeoFile()
 		{
 			string shp = Path.Combine(_folder, "buffer.shp"), geo = Path.Combine(_folder, "buffer.geo");
-			IFeatureClass written = new BufferAnalysis().FeatureClassBuffer(Features("LINESTRING(0 0,50 0)"), 5, 10, shp);
-			NetTopologySuite.Geometries.Geometry expected = Shape(written.Search(null).NextFeature().Geometry);
+			IFeatureClass written = BufferLine(shp);
+			NtsGeometry expected = Shape(written.Search(null).NextFeature().Geometry);
 			// One input feature must give exactly one shapefile geometry, with the area the
 			// returned class holds.
-			NetTopologySuite.Geometries.Geometry[] read = Shapefile.ReadAllGeometries(shp);
+			NtsGeometry[] read = Shapefile.ReadAllGeometries(shp);
 			Assert.Single(read);
-			Assert.Equal(expected.Area, read[0].Area, 6);
+			AssertSameArea(expected, read[0]);
 
-			new BufferAnalysis().FeatureClassBuffer(Features("LINESTRING(0 0,50 0)"), 5, 10, geo);
+			BufferLine(geo);
 			// The .geo output is plain text with one WKT line per feature.
 			string[] lines = File.ReadAllLines(geo);
 			Assert.Single(lines);
-			Assert.Equal(expected.Area, new NetTopologySuite.IO.WKTReader().Read(lines[0]).Area, 6);
+			AssertSameArea(expected, Read(lines[0]));
 		}
 	}
 }
